Saving a player's progress damages the file when the run's score or remaining time does not fit its fixed-width field. A negative value puts a minus sign into the text, and a score of ten million or a time of a hundred minutes adds an extra digit. Everything after that point then sits at the wrong offset, including the best scores of other levels. Both the run's saved score and the best score of a finished level need this covered. A score or remaining time that does not fit should be saved as the nearest value that does. Values that already fit must be saved exactly as today.

The player file is text addressed purely by position, so each field has to take exactly the number of characters reserved for it. The run's score owns characters 26 to 32, the time owns 33 to 36, and each level has a ten-character slot from 1000. The writer splits a number with division and remainder, then appends each part with Convert.ToString. That gives one character per part only while the number is non-negative and small enough. Nothing checks this before the split.

There are two ways to break it. The first part of the score is the number divided by 1000000 and is never reduced further, so from ten million up it has two digits. Below zero, C# keeps the sign through both division and remainder, so any non-zero part of a negative number prints with a minus in front. The time has the same weakness, since its minutes get two digits and run out after 99, and a countdown that overshoots zero before a save gives a negative number of seconds. I cannot tell from this code how often the game gets there. Probably the overshoot is the likelier case, but the cost of one bad save is high enough to cover both ends.

Take a save in the middle of a run with a score of -50. The present split gives 0, 0, 0, 0, 0, -5 and 0, which is written as "00000-50", eight characters in a seven-character field. The time then starts one position late, and so does everything behind it. With the score limited first, the field is "0000000" and the time starts at 33 as it should. A remaining time of -5 seconds behaves alike: today it becomes "000-5", and limited it becomes "0000".

At the upper end, finishing a level with 12345678 points over a lower stored best writes 12, 3, 4, 5, 6, 7, 8 and then "000". That is eleven characters in a ten-character slot, so the slots of all later levels move by one. The next save would parse the best score at 1000 + 10 * i from shifted text, so the damage is carried forward instead of healing. With the limit the slot becomes "9999999000", exactly ten characters.

I limit the values rather than widen the fields, because existing files rely on these offsets and a wider score would make every one of them unreadable. Throwing on a bad value would protect the file, but the player would lose the whole save over a number that is slightly out of range. Saving the nearest value that fits loses the least. The limits are 9999999 for seven digits and 5999 for 99 minutes 59 seconds, and I name both as constants next to each other so that they read as properties of the file format. Math.Max and Math.Min do the work, and System is already imported.

The score is split twice today, once for the run field and once for the best-score slot, from the same currentPlayerBrojPoena and into the same variables. Limiting it in two places would invite them to drift apart, so I keep one limited value, poeniZaUpis, and let the slot reuse the digits already split from it. This is safe only if nothing in between assigns milioni through jedinice2 again. The time calculation and the other fields use their own variables, so the digits survive until the slot is written. The comparison with prethodniBrojPoena uses the limited value as well, so what is compared is what gets stored.

The in-memory score and time are left alone, so the running game sees no difference. What does change is what a resumed run gets back: a score of -50 returns as 0, and one above the limit returns as 9999999. The loaders are called elsewhere with activePlayerIndex, and their signatures stay as they are. I leave UKUPNO_VREME_IGRANJA_TIMED_MODE unlimited because it is a fixed setting rather than a running value, though it is worth checking that it stays below 100 minutes. Files that have already shifted are not repaired.

A test should save with scores of -50, 0, 1234567, 9999999 and 12345678, and check that the text length stays the same and the time still starts at 33. Remaining times of -5, 754, 5999 and 6000 should give "0000", "1234", "9959" and "9959". A finished level with 12345678 points should leave the neighbouring slots untouched, and a finish with a score no higher than the stored best should still copy the slot as it was.

@@ -13,6 +13,11 @@
 
 public partial class Level18 : MonoBehaviour
 {
+    // Largest values the fixed-width fields of the player file can hold: a score of seven digits,
+    // and a time of 99 minutes 59 seconds written as two digits each.
+    private const int NAJVISE_POENA_U_FAJLU = 9999999;
+    private const int NAJVISE_SEKUNDI_U_FAJLU = 99 * 60 + 59;
+
     /// <summary>
     /// Rewrites the active player's file. When levelZavrsen is 1 the level counts as finished: the
     /// saved in-progress fields (level, score, time, item flags) are reset, and the best level,
@@ -94,8 +99,11 @@
         }
 
         // Characters 26-32 hold the run's score as seven digits, e.g. 1234567 splits into 1, 2, 3,
-        // 4, 5, 6, 7; finishing stores 0000000.
-        broj = currentPlayerBrojPoena;
+        // 4, 5, 6, 7; finishing stores 0000000. The score is limited to what seven digits can hold
+        // before it is split, because a minus sign or an eighth digit would shift every later
+        // field. The same digits are used again for the best-score slot from 1000.
+        int poeniZaUpis = Math.Max(0, Math.Min(currentPlayerBrojPoena, NAJVISE_POENA_U_FAJLU));
+        broj = poeniZaUpis;
         int milioni = (int)(broj / 1000000);
         broj %= 1000000;
         int stotineHiljada = (int)(broj / 100000);
@@ -125,14 +133,16 @@
         }
 
         // Characters 33-36 hold time as minutes and seconds, two digits each. A finished level
-        // stores the full timed-mode allowance instead of what remained.
+        // stores the full timed-mode allowance instead of what remained. The remaining time is
+        // limited to 0-5999 seconds, so a countdown that ran below zero is saved as 0000 and the
+        // field always takes four characters.
         if (levelIstekao == 1)
         {
             broj = UKUPNO_VREME_IGRANJA_TIMED_MODE;
         }
         else
         {
-            broj = currentPlayerPreostaloVreme;
+            broj = Math.Max(0, Math.Min(currentPlayerPreostaloVreme, NAJVISE_SEKUNDI_U_FAJLU));
         }
         int brojc;
         int jed;
@@ -267,22 +277,10 @@
                 // Parses the stored best score with the same digit weights the loader uses for the
                 // run score.
                 int prethodniBrojPoena = 1000000 * (playerText[1000 + 10 * i] - 48) + 100000 * (playerText[1000 + 10 * i + 1] - 48) + 10000 * (playerText[1000 + 10 * i + 2] - 48) + 1000 * (playerText[1000 + 10 * i + 3] - 48) + 100 * (playerText[1000 + 10 * i + 4] - 48) + 10 * (playerText[1000 + 10 * i + 5] - 48) + (playerText[1000 + 10 * i + 6] - 48);
-                if (currentPlayerBrojPoena > prethodniBrojPoena)
+                if (poeniZaUpis > prethodniBrojPoena)
                 {
-                    broj = currentPlayerBrojPoena;
-                    milioni = (int)(broj / 1000000);
-                    broj %= 1000000;
-                    stotineHiljada = (int)(broj / 100000);
-                    broj %= 100000;
-                    desetineHiljada = (int)(broj / 10000);
-                    broj %= 10000;
-                    hiljade = (int)(broj / 1000);
-                    broj %= 1000;
-                    stotine2 = (int)(broj / 100);
-                    broj %= 100;
-                    desetice2 = (int)(broj / 10);
-                    broj %= 10;
-                    jedinice2 = (int)broj;
+                    // milioni through jedinice2 still hold the digits of poeniZaUpis, split above
+                    // for characters 26-32.
                     tekstZaUpis += Convert.ToString(milioni);
                     tekstZaUpis += Convert.ToString(stotineHiljada);
                     tekstZaUpis += Convert.ToString(desetineHiljada);
